When an assembly registers one implementation as the singleton for several interfaces, each interface gets its own separate instance, so state set through one is invisible through another. Such an implementation should exist only once per application, whichever of its interfaces is resolved first.

Each singleton mapping hands the container a factory that calls IoCConstruct on the implementation type. The container presumably keeps the result per interface, because the interface is the key it is given. Nothing ties two mappings together when they name the same implementation, so every interface triggers its own construction. For a class holding state, such as a settings store exposed through a read interface and a write interface, that defeats the point of declaring it a singleton.

Take a type Store mapped to IReader and IWriter. Today, resolving IReader constructs one Store and resolving IWriter constructs a second, so a value written through IWriter never reaches IReader. With the change, the first resolve constructs Store and remembers it under its type, and the second returns that same object. A type mapped to a single interface is still constructed once, on first resolve.

I want construction to stay lazy, so building the instances during registration is out: a constructor may depend on mappings that come later. A Lazy per type looks tidy, but in its default mode it remembers an exception from its factory, which would turn a failed first construction into a permanent failure. A dictionary filled only after IoCConstruct succeeds lets a later resolve try again. It is created once, ahead of the loop over assemblies, so the sharing also holds when two assemblies map the same type. The lookup and construction sit under a lock so that two threads asking for different interfaces cannot both build the type. The lock is re-entrant, so a constructor that pulls in another singleton on the same thread works.

Code that relies on separate instances per interface will notice the difference, though that would be odd for something registered as a singleton. A test should map one type to two interfaces and assert that both resolve to the same reference, that two different types stay distinct, and that nothing is constructed before the first resolve.

@@ -32,9 +32,26 @@
             RegisterTypes(typeof(Application).GetTypeInfo().Assembly, executingAssembly);
         }
 
+        // Returns the one instance of the given type, constructing it on first use. A failed
+        // construction stores nothing, so a later resolve tries again.
+        private static object GetOrConstruct(Type type, IDictionary<Type, object> instances)
+        {
+            lock (instances)
+            {
+                if (!instances.TryGetValue(type, out var instance))
+                {
+                    instance = Mvx.IoCProvider.IoCConstruct(type);
+                    instances[type] = instance;
+                }
+
+                return instance;
+            }
+        }
+
         private static void RegisterTypes(params Assembly[] mobileAssemblies)
         {
             var eagerResolveList = new List<Type>();
+            var singletonInstances = new Dictionary<Type, object>();
 
             foreach (var mobileAssembly in mobileAssemblies)
             {
@@ -52,8 +69,9 @@
                     var interfaceType = registerSingleton.Interface;
                     var type = registerSingleton.Type;
                     // Copying the type into a local keeps each singleton factory bound to its own
-                    // type. Each factory runs only when its interface is first resolved.
-                    Mvx.IoCProvider.RegisterSingleton(interfaceType, () => Mvx.IoCProvider.IoCConstruct(type));
+                    // type. Each factory runs only when its interface is first resolved, and
+                    // interfaces mapped to the same type share one instance.
+                    Mvx.IoCProvider.RegisterSingleton(interfaceType, () => GetOrConstruct(type, singletonInstances));
                 }
 
                 var eagerResolves = mobileAssembly.GetCustomAttributes<EagerResolveAttribute>();
